Our bullets and bombs only hurt the exact object they touch. A shell that lands beside a unit does nothing to it, and a bomb set off by its timer (BlowUp) damages nobody at all: it just plays the explosion. Designers want explosives that deal area damage, configurable per projectile prefab, with damage falling off toward the edge of the blast. It must apply both on impact and on the timed detonation. Projectiles that aren't set up for it must behave exactly as now, including sticky bombs and auto bullets.

Right now Bullet has two ways of ending. OnCollisionEnter spawns the BasicExplosion prefab at the first contact point, plays ExplosionSound, and calls DoDamage(DoAbleDamage) on the collided object if it has a Health component. An EMP bomb additionally calls HitByEMP on a PowerGen. It then spawns postSmoke and destroys itself. StartBlowUp, reached through BlowUp, waits, clears StillActive, spawns the same explosion at the bullet's position, plays the sound and destroys itself. It never damages anything. So damage only ever lands on the single collider that was struck. Anything a metre away is untouched, and a timed detonation is purely cosmetic.

The cause is that damage is tied to the collision itself rather than to the explosion. The fix is to make the explosion carry damage over an area. Both paths spawn the explosion, so the area damage has to hang off that moment in both.

The explosion-spawning code is already duplicated between the two paths, differing only in the order of its last two steps. Instantiate, set the position, mark it static, play the clip. Since both paths now also need the same area-damage step, I pull the spawning into a small SpawnExplosion(Vector3 point) helper and put the area damage in ApplySplashDamage(Vector3 center, GameObject directHit). Each path calls both. The collision path keeps its smoke and EMP handling, and the BlowUp path still spawns no smoke. I leave that difference alone because it isn't part of this need.

Configuration lives on the prefab as two public fields. SplashRadius is a float that defaults to 0. SplashFalloff is a bool that defaults to true. A radius of 0 or less makes ApplySplashDamage return at once, so every existing prefab keeps today's behaviour. That default matters because StickyBomb already applies thisBullet.DoAbleDamage directly to the object it sticks to and turns ExplodeOnHit off. If splash were on by default, a sticky bomb's timed blow-up would start hurting its surroundings and the stuck object too. With the default at 0, that only happens if a designer opts in. If they do, the stuck object probably takes its StickyBomb damage plus splash, which is worth checking when the sticky prefab is tuned. AutoBullet only touches AutoRotate, so it is unaffected.

I find targets with Physics.OverlapSphere(center, SplashRadius) and look up Health on each collider's gameObject, the same lookup the direct-hit code uses. One object can have several colliders, so I track the Health components already damaged in a HashSet and use the return value of Add to skip repeats. That needs System.Collections.Generic imported. The bullet's own gameObject is skipped. So is the object passed as directHit. On impact that is collision.gameObject, which has just taken the full DoAbleDamage and should not be hit a second time. BlowUp passes null because nothing was struck directly.

For falloff I measure from the blast centre to hit.ClosestPointOnBounds(center) rather than to the collider's transform position. A large object whose pivot lies outside the radius but whose body reaches into it should still be hurt. If the centre is inside its bounds, the distance is 0 and it takes full damage. Damage is Mathf.RoundToInt(DoAbleDamage * Mathf.Clamp01(1 - distance / SplashRadius)). The clamp covers bounds points that sit slightly past the radius. Anything that rounds to 0 is skipped, so DoDamage is never called with 0. With SplashFalloff off, everything in range takes the full DoAbleDamage.

Some numbers. Take a shell with DoAbleDamage 40 and SplashRadius 5 that hits the ground 2 units from a tank's nearest bounds point. Today the ground has no Health, so the tank takes nothing. With the new code the tank takes RoundToInt(40 * 0.6) = 24. At 4.9 units it is RoundToInt(0.8) = 1. At 4.95 it rounds to 0 and is skipped. If the same shell strikes the tank directly, the tank takes 40 exactly as now. A second tank 3 units from the contact point takes RoundToInt(40 * 0.4) = 16, and the first tank is not hit again by the splash. A bomb detonated through BlowUp with the same settings goes from 0 damage to 24 for anything 2 units away. With SplashRadius left at 0, all of these cases give exactly what they give today.

Order within OnCollisionEnter stays as it was. Explosion and sound come first, then direct damage, then splash, then the EMP check, smoke and Destroy. In StartBlowUp, StillActive still turns false after the wait and before the explosion, and the splash follows the explosion before Destroy. The only reordering is that isStatic is now set before the clip plays instead of after, which has no visible effect. I also update the class summary and the BlowUp doc comment, which otherwise would describe contact-only damage.

A test should pin down four things. With SplashRadius 0, a collision damages only the struck Health object and BlowUp damages nothing. With a radius set, a nearby Health object receives the falloff value from the examples above and the directly hit one is damaged exactly once. An object with two colliders inside the sphere is damaged once. With SplashFalloff off, every object in range takes DoAbleDamage.

@@ -1,9 +1,11 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Projectile that points along its flight (AutoRotate), explodes on contact (ExplodeOnHit), and
-/// removes itself after 20 s.
+/// removes itself after 20 s. With a SplashRadius above 0, every explosion (contact or BlowUp)
+/// also damages objects with Health around the blast.
 /// </summary>
 public class Bullet : MonoBehaviour {
 
@@ -19,6 +21,11 @@
 
 	public bool AutoRotate = true;
 	public bool ExplodeOnHit = true;
+
+	// Radius of the blast's area damage; 0 keeps the damage to the object that was hit.
+	public float SplashRadius = 0f;
+	// When true, splash damage drops linearly from DoAbleDamage at the blast to 0 at SplashRadius.
+	public bool SplashFalloff = true;
 
 	void Start()
 	{
@@ -38,18 +45,16 @@
 
 	/// <summary>
 	/// BlowUp waits 0.7 s before the explosion, and StillActive stays true until then.
+	/// The explosion deals splash damage around the bullet when SplashRadius is above 0.
 	/// </summary>
 	IEnumerator StartBlowUp() {
 		yield return new WaitForSeconds(SelbeNixConstants.BULLET_EXPLODE_TIME);
 
 		StillActive = false;
-		GameObject explosion = Instantiate(Resources.Load("BasicExplosion")) as GameObject;
+		SpawnExplosion(gameObject.transform.position);
 
-		explosion.transform.position = gameObject.transform.position;		
-		
-		AudioSource.PlayClipAtPoint(ExplosionSound,explosion.transform.position);
-
-		explosion.isStatic = true;
+		// Nothing was struck directly, so everything in range takes splash damage.
+		ApplySplashDamage(gameObject.transform.position, null);
 
 		Destroy (gameObject); 
 
@@ -63,11 +68,7 @@
 		if (!ExplodeOnHit)
 			return;
 		ContactPoint contact = collision.contacts [0];
-		GameObject explosion = Instantiate(Resources.Load("BasicExplosion")) as GameObject;
-		explosion.transform.position = contact.point;
-		explosion.isStatic = true;
-
-		AudioSource.PlayClipAtPoint(ExplosionSound,explosion.transform.position);
+		SpawnExplosion(contact.point);
 
 
 
@@ -76,6 +77,9 @@
 		if (collision.gameObject.GetComponent<Health> () != null) { //only do damage to ones with health
 			collision.gameObject.GetComponent<Health>().DoDamage(DoAbleDamage); 
 		}
+
+		// Objects around the impact take splash damage; the one hit directly is left out.
+		ApplySplashDamage(contact.point, collision.gameObject);
 
 		// An EMP bomb pauses the power generator it hits.
 		if (gameObject.name == "EMPBomb(Clone)" && collision.gameObject.GetComponent<PowerGen>() != null) {
@@ -88,6 +92,44 @@
 		Destroy (gameObject);
 	}
 
+	void SpawnExplosion(Vector3 point)
+	{
+		GameObject explosion = Instantiate(Resources.Load("BasicExplosion")) as GameObject;
+		explosion.transform.position = point;
+		explosion.isStatic = true;
+
+		AudioSource.PlayClipAtPoint(ExplosionSound,explosion.transform.position);
+	}
+
+	/// <summary>
+	/// Damages every object with Health within SplashRadius of center, except this bullet and
+	/// directHit (which already took the full DoAbleDamage). With SplashFalloff, damage drops
+	/// linearly to 0 at the edge of the radius. Does nothing while SplashRadius is 0 or less.
+	/// </summary>
+	void ApplySplashDamage(Vector3 center, GameObject directHit)
+	{
+		if (SplashRadius <= 0f)
+			return;
+
+		HashSet<Health> damaged = new HashSet<Health>(); //one object can have several colliders
+		Collider[] hits = Physics.OverlapSphere(center, SplashRadius);
+		foreach (Collider hit in hits) {
+			if (hit.gameObject == gameObject || hit.gameObject == directHit)
+				continue;
+			Health health = hit.gameObject.GetComponent<Health>();
+			if (health == null || !damaged.Add(health))
+				continue;
+
+			int damage = DoAbleDamage;
+			if (SplashFalloff) {
+				float distance = Vector3.Distance(center, hit.ClosestPointOnBounds(center));
+				damage = Mathf.RoundToInt(DoAbleDamage * Mathf.Clamp01(1f - distance / SplashRadius));
+			}
+			if (damage > 0)
+				health.DoDamage(damage);
+		}
+	}
+
 
 
 }
